With doTween off, the ball never registers a hit. It flies past the target, so the launcher never finishes the shot. In either mode the aim point is fixed when Fire is called, so a target that moves during the charge or flight is missed.

Make speed-based shots start moving once the ball appears, reach the target and go through the normal hit sequence, even when a negative acc slows them. Also offer an Inspector option, off by default, to follow a moving target for a limited time in both modes. Launchers without it must keep their fixed aim point.

The FIRED state has two ways to move the ball, and only one of them ends. The tween branch has a completion callback that puts currentPos on targetPos, stretches the beam and calls SetState(STATE.HIT). The other branch adds forward times currentSpeed to currentPos, raises currentSpeed by acc, and does nothing else. Nothing in it compares the ball's position with the target, so the state stays FIRED for good.

This matters because doTween defaults to false, so a launcher left at its defaults takes the branch that never lands. Take speed 10, acc 0 and a target 10 units ahead. After one second the ball is on the target, and after two it is 10 units beyond it, still in FIRED. Whoever waits for the hit or for completion probably waits forever.

The direction of that branch is also shaky. The ball moves along its own forward axis, which Fire sets parallel to the line from startPos to targetPos. A charged shot begins where the charge effect ended, which need not be on that line. Moving parallel to the line from an offset point passes beside the target, so a check on distance travelled would report a hit in the wrong place. I prefer to head from currentPos straight to targetPos each frame and land when the remaining distance fits inside the frame's step.

With the same numbers and a frame of 0.02 seconds, the step is 0.2 units. The ball closes in until the remaining distance is no larger than that step, at about one second, then sits exactly on targetPos and enters HIT. The comparison with the step also covers a fast ball or a long frame, where a fixed hit radius could be jumped over. If firstDistance already places the ball on the target, the remaining distance is zero and it lands on its first moving frame.

Both modes should land through the same code. What the tween callback does today is exactly what an arrival needs, so I move it into one method and let the speed-based flight call it too. That also fixes currentPos at the target for whatever follows the hit, instead of leaving a small overshoot in one mode only.

Two details could still spoil the arrival. The first is the moment the ball starts. currentSpeed is set from speed in PlayBullet, which runs after shotDelay, while movement is gated by BulletMoveDelay. If shotDelay is the longer one, the ball moves with whatever speed is left in the field, and now that flight can end it might land before it has appeared. So speed-based flight waits for PlayBullet as well as for BulletMoveDelay. The tween keeps its present start condition.

The second is a negative acc. With speed 10 and acc -5 the speed reaches zero after two seconds, having covered 10 units, and then turns negative, so a target 20 units away is never reached. I keep the speed from falling below a tenth of the base speed. In this example the ball slows to 1 unit per second and creeps over the rest, which is slow but finishes. Treating a stalled ball as a hit would be shorter, but the explosion would play at the target while the ball hangs in mid-air. A launcher with both speed and acc at zero still goes nowhere, and that is a setup mistake I leave alone.

Following a moving target is the other half. Fire copies the target's position once and never looks at the transform again. I keep the transform, together with the offset that the pull toward the camera gives at the time of Fire. Later aim points are the target's current position plus that stored offset. Recomputing the pull from the camera each frame is the obvious alternative, but then a camera move alone would shift the aim on a target that stands still.

For the tween, LeanTween.move is handed a fixed destination, so it cannot follow. Restarting it whenever the target moves would restart the easing as well. Instead I tween a rate from 0 to 1 with the same time and easing, and place the ball at the start point plus the rate times the vector to the current targetPos. With a fixed target this is the same interpolation as before. I do not clamp the rate, because easings that overshoot should keep doing so.

As an example, let the ball leave (0, 0, 0) for a target at (0, 0, 10), and let the target step to (4, 0, 10) during the tween. Today the ball is at (0, 0, 5) when the eased rate is 0.5 and ends at (0, 0, 10), four units from the target. With following on it is at (2, 0, 5) at that rate and ends at (4, 0, 10). With following off it still ends at (0, 0, 10).

Following needs a limit in speed-based flight, because a target that outruns the ball would bring the endless shot back. After a configurable number of seconds in FIRED the aim point freezes and the ball lands on the last one. A target destroyed in mid-flight is treated the same way: the Unity null check fails and the last known point stays in use.

Other things depend on the aim. The hit and guard effects are placed in Fire, so a followed shot must place them again on landing, or the explosion would appear where the target used to be. The hand effect needs new aim when the charge ends, since the target may have moved meanwhile. Because several effects share the same position and rotation pattern, I fold that into one small helper instead of copying it again. The charge effect keeps its own placement because it passes an extra up vector. The ball itself turns toward the target in speed-based flight and whenever following is on. A tween without following keeps its orientation.

Existing launchers stay protected because the option defaults to off, and both the re-placement of effects and the refresh of targetPos depend on it. The differences without it are confined to speed-based flight: it waits for the ball to appear, heads for the target, keeps a minimum speed and lands. Fire keeps its signature, so callers need no change.

A play mode test should pin down that a speed-based shot reaches HIT with the ball on targetPos, both straight from Fire and after a charge, and also with a large frame step and a negative acc. For following, it should move the target once during the charge and once in flight, in both modes, and check the landing point and the position of the hit effect. Two more cases are worth having: a target that outruns the ball still gets a landing once the time limit passes, and with the option off, a target that moves does not change the landing point.

@@ -2,8 +2,9 @@
  * Plays a charged energy-ball shot from a source to a target as a state machine. Fire places the
  * reused effect instances along the line (pulled toward the main camera) and either runs a lifting
  * charge tween or shoots at once. PlayShot and PlayBullet start the hand and bullet effects.
- * Update then moves the bullet by tween or by speed and acceleration, keeps the beam stretched
- * from the start point to the bullet, and on HIT schedules the delayed Hit event. It then pierces
+ * Update then moves the bullet by tween or by speed and acceleration until it lands on the target,
+ * which can optionally be followed while it moves. The beam is kept stretched from the start point
+ * to the bullet, and HIT schedules the delayed Hit event. It then pierces
  * or explodes, and ends in IDLE with isComplete set.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 	public bool ClearHitBullet;			//!< ヒット時に弾をクリアするかどうか
 	/// <summary>
 	/// Acceleration in units per second squared, added to currentSpeed each frame only in the
-	/// non-tween movement.
+	/// non-tween movement. A negative value slows the ball down, but never below MIN_SPEED_RATE
+	/// of speed, so that it still reaches the target.
 	/// </summary>
 	public float acc;
 
@@ -51,6 +53,12 @@
     public bool  doCharge           = true;         //!< チャージを行うか
     public float chargeUp;                          //!< チャージ時にどれぐらい浮かすか
 	public float hitCallBackDelay;		//!< ヒットコールバックの遅延
+	public bool  followTarget		= false;	//!< 移動するターゲットを追尾するか
+	/// <summary>
+	/// Seconds after entering FIRED during which the target is followed. Afterwards the aim point
+	/// is frozen, so that a target faster than the ball cannot keep the shot flying forever.
+	/// </summary>
+	public float followMaxTime		= 3.0f;
 
     /// <summary>
     /// Lift direction for the charge tween, taken in Fire from the BATTLE_AREA object or world up.
@@ -66,6 +74,12 @@
 	private bool	isComplete;		//!< 処理が終了しているかどうか
 
 	private float	currentSpeed;		//!< 角度を計算する現在のスピード
+	private bool	bulletReleased;		//!< 玉が発射されたかどうか(PlayBullet済み)
+
+	private Transform	followTransform;	//!< 追尾するターゲット
+	private Vector3		followOffset;		//!< ターゲットから着弾点までのずれ(カメラ寄せ分)
+
+	private const float MIN_SPEED_RATE = 0.1f;	//!< 減速時の最低速度(speedに対する割合)
 
 	private LTDescr ltDescrFire;		//!< 弾丸移動のLT
 	private LTDescr ltDescrCharge;		//!< チャージエフェクトのLT
@@ -128,6 +142,100 @@
 		stateTime	= 0.0f;
 	}
 
+	/// <summary>
+	/// Places an effect at pos, facing along the line from the start point to the target.
+	/// </summary>
+	void PlaceEffect(ParticleSystem effect, Vector3 pos)
+	{
+		if (!effect) return;
+		effect.transform.position = pos;
+		effect.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
+	}
+
+	/// <summary>
+	/// Moves the aim point along with the target. Does nothing when following is off, when the
+	/// target has been destroyed, or when followMaxTime has passed in FIRED; the last aim point
+	/// then stays in use.
+	/// </summary>
+	void RefreshTargetPos()
+	{
+		if (!followTarget || followTransform == null) return;
+		if (state == STATE.FIRED && stateTime > followMaxTime) return;
+		targetPos = followTransform.position + followOffset;
+	}
+
+	/// <summary>
+	/// Turns the bullet to face the target as seen from fromPos. Keeps the rotation when the two
+	/// points practically coincide.
+	/// </summary>
+	void AimBullet(Vector3 fromPos)
+	{
+		Vector3 dir = targetPos - fromPos;
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			bullet.transform.rotation = Quaternion.LookRotation(dir);
+		}
+	}
+
+	/// <summary>
+	/// Starts the tween flight. A rate is tweened instead of the position, so that the end point
+	/// can move during the flight without restarting the easing.
+	/// </summary>
+	void StartTweenFlight()
+	{
+		Vector3 fromPos = currentPos;
+
+		ltDescrFire = LeanTween.value(bullet.gameObject, 0.0f, 1.0f, tweenTime);
+		ltDescrFire.setEase(tweenType);
+		ltDescrFire.setOnUpdate((float rate) => {
+			// Not clamped, because some easing types overshoot on purpose.
+			bullet.transform.position = fromPos + (targetPos - fromPos) * rate;
+			if (followTarget) AimBullet(fromPos);
+		});
+		ltDescrFire.setOnComplete(() => {
+			Land();
+			ltDescrFire = null;
+		});
+	}
+
+	/// <summary>
+	/// Advances the non-tween flight by one frame and lands once the target is within this
+	/// frame's step, so a fast ball cannot jump over it.
+	/// Example: speed 10 and acc 5 give about 15 units per second after one second.
+	/// </summary>
+	void AdvanceManualFlight()
+	{
+		float step = currentSpeed * Time.deltaTime;
+		currentSpeed = Mathf.Max(currentSpeed + acc * Time.deltaTime, speed * MIN_SPEED_RATE);
+
+		AimBullet(currentPos);
+
+		if (Vector3.Distance(currentPos, targetPos) <= step)
+		{
+			Land();
+			return;
+		}
+		currentPos = Vector3.MoveTowards(currentPos, targetPos, step);
+	}
+
+	/// <summary>
+	/// Common arrival of both kinds of flight: puts the ball on the target and enters HIT.
+	/// </summary>
+	void Land()
+	{
+		currentPos = targetPos;
+
+		if (followTarget)
+		{
+			// Fire placed these where the target stood at that time.
+			PlaceEffect(hit, targetPos);
+			PlaceEffect(gard, targetPos);
+		}
+
+		if (beam) beam.UpdatePos(startPos, targetPos);
+		SetState(STATE.HIT);
+	}
+
 	protected override void Update()
 	{
 		// The base class handles inspector test firing while IDLE before this state machine runs.
@@ -142,32 +250,25 @@
 			break;
 
 		case STATE.FIRED:
+			RefreshTargetPos();
+
 			// BulletMoveDelay counts from entering FIRED. Until then the bullet stays at the point
 			// set by Fire or by the charge tween.
 			if (bullet && stateTime > BulletMoveDelay)
 			{
 				if (doTween == true)
-				{  
+				{
 					// The tween is started once; while it runs it drives the bullet, so the manual
 					// position update below is skipped and the beam follows the bullet.
 					if (ltDescrFire == null)
 					{
-						ltDescrFire = LeanTween.move(bullet.gameObject, targetPos, tweenTime);
-	                	ltDescrFire.setEase(tweenType);
-	                	ltDescrFire.setOnComplete(() => {
-							currentPos = targetPos;
-							if (beam) beam.UpdatePos(startPos, targetPos);
-	                    	SetState(STATE.HIT);
-	                    	ltDescrFire = null;
-						});
+						StartTweenFlight();
 					}
 				}
-				else
-				{
-					// Moves along the bullet's forward axis, which Fire aimed at the target.
-					// Example: speed 10 and acc 5 give about 15 units per second after one second.
-					currentPos += bullet.transform.forward * currentSpeed * Time.deltaTime;
-					currentSpeed += acc * Time.deltaTime;
+				else if (bulletReleased)
+				{
+					// Waits for PlayBullet, which shows the ball and sets its starting speed.
+					AdvanceManualFlight();
 				}
 			}
 
@@ -312,6 +413,11 @@
 		startPos	= Vector3.MoveTowards(startPos, Camera.main.transform.position, offsetToCam);
 		targetPos	= Vector3.MoveTowards(targetPos, Camera.main.transform.position, offsetToCam);
 
+		// The offset is kept from this moment, so a later camera move alone does not shift the aim.
+		followTransform	= tgt;
+		followOffset	= targetPos - tgt.position;
+		bulletReleased	= false;
+
 		// Used as the up vector when orienting the charge effect, so it faces the camera.
 		var vecCamToStart = (Camera.main.transform.position - startPos).normalized;
 
@@ -329,17 +435,8 @@
 		// The bullet first appears firstDistance along the line, capped at the target position.
 		currentPos = Vector3.MoveTowards(startPos, targetPos, firstDistance);
 
-		if (hand)
-		{
-			hand.transform.position = startPos;
-			hand.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
-		}
-
-		if (bullet)
-		{
-			bullet.transform.position = currentPos;
-			bullet.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
-		}
+		PlaceEffect(hand, startPos);
+		PlaceEffect(bullet, currentPos);
 
 		if (charge)
 		{
@@ -347,28 +444,15 @@
 			charge.transform.rotation = Quaternion.LookRotation((targetPos - startPos), vecCamToStart);
 		}
 
-		if (chargeSub)
-		{
-			chargeSub.transform.position = startPos;
-			chargeSub.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
-		}
+		PlaceEffect(chargeSub, startPos);
 
 		if (beam)
 		{
 			beam.UpdatePos(startPos, currentPos);
 		}
 
-		if (hit)
-		{
-			hit.transform.position = targetPos;
-			hit.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
-		}
-
-		if (gard)
-		{
-			gard.transform.position = targetPos;
-			gard.transform.rotation = Quaternion.LookRotation(targetPos - startPos);
-		}
+		PlaceEffect(hit, targetPos);
+		PlaceEffect(gard, targetPos);
 
         // In the charged path, the charge effect is lifted by chargeUp along WorldUpVec over
         // chargeTime, after a 0.75 second delay. On completion the bullet is moved to where the
@@ -392,6 +476,10 @@
             ltDescrCharge.setOnComplete(() => {
 				currentPos = charge.transform.position;
 
+				// The target may have moved during the charge, so the shot is aimed again.
+				RefreshTargetPos();
+				if (followTarget) PlaceEffect(hand, startPos);
+
                 ltDescrCharge = null;
                 charge.Stop(true);
                 charge.Clear(true);
@@ -448,6 +536,7 @@
 
 		// Non-tween movement starts from this speed and accelerates by acc from here.
 		currentSpeed = speed;
+		bulletReleased = true;
 	}
 
 	/// <summary>
